While an attribute is being picked in the drawing, the command-line prompt names the field but not the tag it already holds, so users cannot check what they are about to replace. Show the current tag in the prompt and let Enter keep it.

PickAttribute builds its prompt from the select text and the friendly name, optionally prefixed with the issue line number, and then closes it with a colon and a space. Nothing in it mentions m_tag. The parent window is out of the way during the pick and only comes back in the finally block, so the prompt is the one place where the user could learn what the field holds now. Someone who finds the tag is already right has to cancel, which works but reads like abandoning the job.

AutoCAD users already know the convention for this: the current value stands in angle brackets and Enter accepts it. I follow that by putting the tag before the colon and setting AllowNone on the entity options. Offering a keyword instead would need another translated word and more handling after the pick. Enter then ends the prompt with PromptStatus.None, which the existing check for anything other than OK already turns into an early return. TagValue is therefore not assigned again, and no needless change notification goes out for a tag that stays the same.

With the tag CLIENT, the prompt today is the select text followed by ": "; it becomes the same text followed by " <CLIENT>: ". With a null or empty tag there is nothing to keep, so the text is exactly what it is now and AllowNone is false, which is its default. The tag is added after string.Format has run, so a brace in a tag cannot upset the formatting.

The method's summary and the comment at the status check should both mention Enter. A check inside AutoCAD should pin down three cases: Enter with a tag set keeps it and raises no TagValueChanged, picking another attribute definition still replaces it, and an empty field shows no brackets.

@@ -149,7 +149,8 @@
         /// <summary>
         /// If issueLineNumber is 12 and the friendly name is "Client", the name becomes the
         /// lowercased line-number string, then "12", then "Client", and that is inserted into the
-        /// select prompt.
+        /// select prompt. If a tag is already set, for example "CLIENT", the prompt also shows it
+        /// in angle brackets before the colon, and pressing Enter keeps it.
         /// </summary>
         public void PickAttribute(int? issueLineNumber = null)
         {
@@ -178,15 +179,24 @@
                 if (issueLineNumber != null)
                     friendlyName = $"{StringsCtb.LineNumber.ToLower()} {issueLineNumber.Value} " + friendlyName;
 
-                var prompt = $"{Environment.NewLine}{string.Format(StringsCta.Select0Attribute, friendlyName)}: ";
-                var peo = new PromptEntityOptions(prompt);
+                var prompt = $"{Environment.NewLine}{string.Format(StringsCta.Select0Attribute, friendlyName)}";
+                // The button that shows the current tag is out of sight during the pick, so the
+                // prompt repeats the tag in the angle brackets that AutoCAD uses for a default.
+                var hasTag = !string.IsNullOrEmpty(m_tag);
+                if (hasTag)
+                    prompt += $" <{m_tag}>";
+
+                var peo = new PromptEntityOptions(prompt + ": ");
+                // Enter is only a valid answer when there is a current tag to keep.
+                peo.AllowNone = hasTag;
                 peo.SetRejectMessage(StringsCta.SelectedEntityIsNotAnAttribute);
                 // With exactMatch false, AttributeDefinition and its subclasses are accepted. Any
                 // other entity shows the reject message, and the editor asks again.
                 peo.AddAllowedClass(typeof(AttributeDefinition), false);
                 var per = ed.GetEntity(peo);
-                // A cancel or any other non-OK status leaves TagValue unchanged. The finally block
-                // still restores the parent window.
+                // A cancel, Enter to keep the current tag (PromptStatus.None) or any other non-OK
+                // status leaves TagValue unchanged. The finally block still restores the parent
+                // window.
                 if (per.Status != PromptStatus.OK)
                     return;
 
